The present box is only checked for cards that are turned away when the slots are full. Nothing checks that a present of cards which does fit reaches the account, or that a refused one can still be taken once there is room. Cover both outcomes and keep the refusal check as it is, so that a box that refuses every card present cannot pass unnoticed.

The existing case puts a present of `card_slot_cap` cards in the box of an account that already holds its leader card. It then taps the receive button and expects the `MSG_PRESENT_RECEIVE_CARD_SHORTAGE` text, one present and one card. That pins the refusal well, but only the refusal. A server that turned away every card present, whatever its size, would satisfy each of those assertions. So would one that left a refused present stuck in the box for good.

Numbers make this clear. With a cap of 50, chosen only as an example, the present holds 50 cards and the account would end at 51, so it is refused and both counts stay at one. That is the only input tried here. With a present of two cards the account should end at three and the box should be empty. If the refused 50 are tried again under a cap of 100, the account should end at 51. These are the two outcomes I want to add.

All three cases need the same opening: put the card present in the box, start again so the client reads it, and open the gift screen. I prefer to give that opening a small helper taking the number of cards, next to `ReloadHome`, over copying the long `AddPresent` call into each test. The refusal case uses it too, with the same title, category, card id and amount, so its setup and its three assertions mean what they mean now. `Home` stays outside the helper, because the tests read the cap or prepare the account after it.

For the retry I raise the cap on the server account directly and do not remove cards. The leader card is the only one held, and taking it away would disturb the character on HOME. The cap grows by the size of the present, which leaves more room than needed. I deliberately stay off the exact boundary, since whether a present that fills the last slot is accepted is a separate question that would have to be checked on its own. The reload after raising the cap matters, because the client probably holds the old value until it reads the account again.

The fitting case should pin the empty box, the card count of three, and that the shortage text is not what the dialog shows. I do not assert which dialog confirms the cards, as that is a detail I would have to check first. The retry case should assert that the present is still there after the refusal, before the cap moves, so that a present accepted too early fails at the right step. Counting with `Count()` needs no new import, since `System.Linq` is already in use for `Single()` and `SelectMany`. One assumption remains: that the cap on the account can be set like its other values.

@@ -60,6 +60,15 @@
             Assert.Equal("HOME", Run("scene"));
         }
 
+        /// <summary>The gift screen, opened from HOME after a present of that many cards was put in the box.</summary>
+        void OpenGiftsWithCards(int count)
+        {
+            // The present goes in before the reload, so that the client reads it with the top data.
+            Account.AddPresent("Cards", "", (int)GlobalDefine.CategoryType.CARD, 1, count, GameServer.Server.Now());
+            ReloadHome();
+            Run("tap Gift");
+        }
+
         [Fact]
         public void J17_HomeShowsTheAccountInTheHeaderAndBadges()
         {
@@ -171,13 +180,41 @@
             Home();
             // The account already holds the leader card, so a present of card_slot_cap cards
             // cannot fit; the present stays whole and the card count stays at one.
-            Account.AddPresent("Cards", "", (int)GlobalDefine.CategoryType.CARD, 1, Account.user.card_slot_cap, GameServer.Server.Now());
-            ReloadHome();
-            Run("tap Gift");
+            OpenGiftsWithCards(Account.user.card_slot_cap);
             Run("tap 0001/GetGift");
             Assert.Equal(Text("MSG_PRESENT_RECEIVE_CARD_SHORTAGE"), Shown("smallConfirmDialog/Body"));
             Assert.Single(Account.presents);
             Assert.Single(Account.cards);
+        }
+
+        [Fact]
+        public void CardsThatFitTheSlotsLandInTheAccount()
+        {
+            Home();
+            // Two cards join the leader card, which makes three.
+            OpenGiftsWithCards(2);
+            Run("tap 0001/GetGift");
+            Assert.NotEqual(Text("MSG_PRESENT_RECEIVE_CARD_SHORTAGE"), Shown("smallConfirmDialog/Body"));
+            Assert.Empty(Account.presents);
+            Assert.Equal(3, Account.cards.Count());
+        }
+
+        [Fact]
+        public void CardsRefusedForLackOfSlotsAreReceivedOnceThereIsRoom()
+        {
+            Home();
+            int count = Account.user.card_slot_cap;
+            OpenGiftsWithCards(count);
+            Run("tap 0001/GetGift");
+            Assert.Single(Account.presents);
+
+            // With the cap raised by the size of the present, the same present fits.
+            Account.user.card_slot_cap += count;
+            ReloadHome();
+            Run("tap Gift");
+            Run("tap 0001/GetGift");
+            Assert.Empty(Account.presents);
+            Assert.Equal(count + 1, Account.cards.Count());
         }
 
         [Fact]
